The early-departure deduction only works when all four bands in the daily LOP settings are completely filled in. If any band value is null, the calculation throws for every employee who leaves early while the daily flag is on, even when another band covers them. There is also no way to say "this much or more" without inventing a large max. Please let a band with no min count as unused, and let a band with a min but no max apply without an upper limit. A band in use that lacks its percentage should still fail, and fully filled settings must give the same deductions as today.

When the daily flag is on and EarlyDepartureBy is above zero, the method reads twelve values from the settings row, a min, a max and a percentage for each of four bands, and passes each one straight to Convert.ToInt32 or Convert.ToDouble. A database null arrives in a DataRow as DBNull.Value, and both conversions throw InvalidCastException on it. All twelve reads happen before the first range test, so one null in band 4 stops the calculation for someone who falls squarely in band 1.

That makes four bands mandatory, although a company may well want only two. The way round it today is to store zeros in the spare bands, which never match because the departure has to be above zero, and to type an arbitrarily large max into the top band. Both work, but they put invented numbers into the settings, and a max that turns out too small quietly gives no deduction to the people who leave earliest. Null is the natural way to express both cases, and since it only produces an exception at present, giving it a meaning takes no working result away from anyone.

The rule I want is small. The min decides whether a band is in use: if it is null, the band is ignored whatever its other two columns hold. If the min is present and the max is null, the band runs upward from its min. A null percentage on a band that is in use stays an error, because that row asks for a deduction without saying how much, and paying the day in full without a word would hide the mistake. The conversion already throws there, so I only have to avoid softening it.

I could treat zero as "no limit" instead, but zeros are legal stored values today and a band with a min of 16 and a max of 0 currently matches nothing. Reinterpreting it would change deductions for saved settings. I could also move each percentage read into the branch that uses it, but then a missing percentage would surface only on the day somebody lands in that band. Reading it up front for every band in use keeps the failure as early as it is now.

For the implementation I keep the twelve locals and the range tests, and change only how the locals are filled. Three small static helpers do the reading. An unused band gets Int32.MaxValue as its min and Int32.MinValue as its max, an inverted range that no value can satisfy, so the chain of tests needs no extra condition. An open-ended band gets Int32.MaxValue as its max. The max and percentage helpers also take the min column, because the min is what tells them whether the band counts at all.

Take band 1 at 10 to 15 with 25 percent, band 2 with min 16, a null max and 50 percent, and bands 3 and 4 entirely null. With an EarlyDepartureBy of 20, the present code throws on reading EarlyDuration2Max. With the new reads band 2 spans 16 to Int32.MaxValue, 20 falls inside it, and the result is 0.5. With an EarlyDepartureBy of 5 the present code throws at the same read, while the new code finds no matching band and returns 0.

Order matters more once a band can be open-ended. Bands are tested from 1 to 4 and the lower number wins, so an open-ended band 2 hides anything bands 3 and 4 say above its min. That follows from the existing precedence and I leave it alone, but it is easy to trip over when filling in the settings, so the comment beside the tests should mention it. The header description also needs the two null rules.

For a row with no nulls, the helpers perform the same Convert calls on the same columns, so the locals hold the same values as before. The result is assigned to DailyEarlyLOP when the attendance log is saved, and the signature does not move, so that assignment keeps compiling. Two things still have to be checked elsewhere: whether the columns accept nulls, and whether the settings screen can save a band left empty. Late-arrival bands probably have a similar restriction, but they are a separate matter.

Tests should pin down a fully filled row at both inclusive edges, for instance 10 and 15 giving 0.25 with the band above. They should also cover unused bands after a filled one, an unused band in front of a filled one, a null min with a max still present, an open-ended band at its min and far beyond it, and an open-ended band that overlaps a later one. A last case should confirm that a min without a percentage still throws InvalidCastException, even when the departure falls in a different band.

@@ -2,7 +2,8 @@
  * Works out what fraction of a day's pay to deduct when an employee leaves early, using the first
  * row of Employee_DailyLOPSettings. That row holds four early-departure bands, each with a min, a
  * max and a deduction percentage. The method picks the first band whose inclusive range contains
- * EarlyDepartureBy. It returns 0 when there are no settings rows, the daily flag is off, there is
+ * EarlyDepartureBy. A band with a null min is not in use, and a band with a min but a null max has
+ * no upper limit. The method returns 0 when there are no settings rows, the daily flag is off, there is
  * no early departure, or no band matches.
  */
 using System;
@@ -29,27 +30,28 @@
             // turns the band rules on.
             if (Convert.ToBoolean(Convert.ToInt16(orgDailyLogRow["IsDailyLateEarlySettings"])) && objAttendanceLogs.EarlyDepartureBy > 0)
             {
-                Int32 earlyDuration1Min = Convert.ToInt32(orgDailyLogRow["EarlyDuration1Min"]);
-                Int32 earlyDuration1Max = Convert.ToInt32(orgDailyLogRow["EarlyDuration1Max"]);
-                Double earlyDuration1DeductionPer = Convert.ToDouble(orgDailyLogRow["EarlyDuration1DeductionPer"]);
+                Int32 earlyDuration1Min = GetEarlyBandMin(orgDailyLogRow, "EarlyDuration1Min");
+                Int32 earlyDuration1Max = GetEarlyBandMax(orgDailyLogRow, "EarlyDuration1Min", "EarlyDuration1Max");
+                Double earlyDuration1DeductionPer = GetEarlyBandDeductionPer(orgDailyLogRow, "EarlyDuration1Min", "EarlyDuration1DeductionPer");
 
-                Int32 earlyDuration2Min = Convert.ToInt32(orgDailyLogRow["EarlyDuration2Min"]);
-                Int32 earlyDuration2Max = Convert.ToInt32(orgDailyLogRow["EarlyDuration2Max"]);
-                Double earlyDuration2DeductionPer = Convert.ToDouble(orgDailyLogRow["EarlyDuration2DeductionPer"]);
+                Int32 earlyDuration2Min = GetEarlyBandMin(orgDailyLogRow, "EarlyDuration2Min");
+                Int32 earlyDuration2Max = GetEarlyBandMax(orgDailyLogRow, "EarlyDuration2Min", "EarlyDuration2Max");
+                Double earlyDuration2DeductionPer = GetEarlyBandDeductionPer(orgDailyLogRow, "EarlyDuration2Min", "EarlyDuration2DeductionPer");
 
-                Int32 earlyDuration3Min = Convert.ToInt32(orgDailyLogRow["EarlyDuration3Min"]);
-                Int32 earlyDuration3Max = Convert.ToInt32(orgDailyLogRow["EarlyDuration3Max"]);
-                Double earlyDuration3DeductionPer = Convert.ToDouble(orgDailyLogRow["EarlyDuration3DeductionPer"]);
+                Int32 earlyDuration3Min = GetEarlyBandMin(orgDailyLogRow, "EarlyDuration3Min");
+                Int32 earlyDuration3Max = GetEarlyBandMax(orgDailyLogRow, "EarlyDuration3Min", "EarlyDuration3Max");
+                Double earlyDuration3DeductionPer = GetEarlyBandDeductionPer(orgDailyLogRow, "EarlyDuration3Min", "EarlyDuration3DeductionPer");
 
-                Int32 earlyDuration4Min = Convert.ToInt32(orgDailyLogRow["EarlyDuration4Min"]);
-                Int32 earlyDuration4Max = Convert.ToInt32(orgDailyLogRow["EarlyDuration4Max"]);
-                Double earlyDuration4DeductionPer = Convert.ToDouble(orgDailyLogRow["EarlyDuration4DeductionPer"]);
+                Int32 earlyDuration4Min = GetEarlyBandMin(orgDailyLogRow, "EarlyDuration4Min");
+                Int32 earlyDuration4Max = GetEarlyBandMax(orgDailyLogRow, "EarlyDuration4Min", "EarlyDuration4Max");
+                Double earlyDuration4DeductionPer = GetEarlyBandDeductionPer(orgDailyLogRow, "EarlyDuration4Min", "EarlyDuration4DeductionPer");
 
                 if (objAttendanceLogs.EarlyDepartureBy > 0)
                 {
                     // Bands are tested in order 1 to 4, so where ranges overlap the lower-numbered
                     // band wins. For example, with band 1 at 10–15 and band 2 at 16–30 with 50
-                    // percent, an EarlyDepartureBy of 20 gives 0.5.
+                    // percent, an EarlyDepartureBy of 20 gives 0.5. A band without an upper limit
+                    // therefore hides whatever later bands say above its min.
                     if (objAttendanceLogs.EarlyDepartureBy >= earlyDuration1Min && objAttendanceLogs.EarlyDepartureBy <= earlyDuration1Max)
                     {
                         // The percentage becomes a fraction of a day: 25 becomes 0.25.
@@ -73,5 +75,28 @@
             // A value outside every band leaves pdlop at 0.
             return pdlop;
         }
+
+        // A band with a null min is not in use. Its min and max come back as an inverted range, so
+        // no early departure can fall inside it.
+        static Int32 GetEarlyBandMin(DataRow settingsRow, string minColumn)
+        {
+            return settingsRow.IsNull(minColumn) ? Int32.MaxValue : Convert.ToInt32(settingsRow[minColumn]);
+        }
+
+        static Int32 GetEarlyBandMax(DataRow settingsRow, string minColumn, string maxColumn)
+        {
+            if (settingsRow.IsNull(minColumn))
+            {
+                return Int32.MinValue;
+            }
+            // A band in use with a null max has no upper limit.
+            return settingsRow.IsNull(maxColumn) ? Int32.MaxValue : Convert.ToInt32(settingsRow[maxColumn]);
+        }
+
+        // A band in use must have a percentage, so a null there still throws.
+        static Double GetEarlyBandDeductionPer(DataRow settingsRow, string minColumn, string deductionColumn)
+        {
+            return settingsRow.IsNull(minColumn) ? 0 : Convert.ToDouble(settingsRow[deductionColumn]);
+        }
     }
 }
